Looking up the allocation on a pallet describes only one SKU, so a mixed pallet hides the rest. The result should also give each SKU's name, unit, allocated quantity and pick ids, so device operators can pick mixed pallets correctly. Existing result fields must stay unchanged.

The lookup takes detail from the first row of list and builds its descriptive fields from it. allocatedQty and skuAllocatedQty both filter on detail.SKU_ID, so any other SKU on the same pallet drops out of the figures. startQty, on the other hand, sums INV_QTY over every inventory row for the pallet. On a mixed pallet the two kinds of number therefore describe different things, and nothing in the result tells the reader so.

I want to keep the present fields exactly as they are, because device screens probably bind to them by name. Widening allocatedQty to all SKUs would silently change its meaning and would add up quantities in possibly different units. An extra member, skuDetails, is safer: one entry per SKU, built by grouping the rows already loaded, so no further query is needed. Each entry carries its own pick ids, since whoever picks a mixed pallet needs to know which lines belong to which SKU before confirming a quantity.

Take three rows: SKU A with 6, SKU B with 4, SKU A with 2. Today allocatedQty is 8 and B's 4 appears in no quantity. With the new member, allocatedQty is still 8, and skuDetails holds A with 8 and two pick ids, then B with 4 and one. For a single row of A with 5, allocatedQty stays 5 and skuDetails has one entry repeating it.

GroupBy on in-memory rows keeps first-seen order, so the first entry is the same SKU as the top-level fields; that is worth pinning in a test along with the mixed case and the unchanged allocatedQty. Name and unit come from the first row of each group, which matches how the top level treats them; rows of one SKU with different units would still be summed together, as they are now. I leave startQty as a whole-pallet figure. The comment saying a mixed pallet reports just one SKU stops being true, so it has to be reworded too.

@@ -164,10 +164,20 @@
             // The order can be missing, in which case orderNum and customId come back null instead
             // of throwing.
             var shippingOrder = _repo.GetByQuery<v_shipping_list>(x => x.SHIPPING_ORDER_ID == shippingOrderId).FirstOrDefault();
-            // SKU, name, unit and location are taken from the first row only. The sums below use
-            // that row's SKU, so a pallet that holds several SKUs reports figures for just one of
-            // them.
+            // SKU, name, unit and location are taken from the first row only. The allocated sums
+            // below use that row's SKU, so on a pallet that holds several SKUs they cover just one
+            // of them; skuDetails carries the figures for every SKU.
             var detail = list.FirstOrDefault();
+            // One entry per SKU, in the order the SKUs first appear, each with its own pick ids so
+            // that a mixed pallet can be picked SKU by SKU.
+            var skuDetails = list.GroupBy(x => x.SKU_ID).Select(g => new
+            {
+                skuId = g.Key,
+                skuName = g.First().SKU_NAME,
+                uomId = g.First().UOM_ID,
+                pickIds = g.Select(x => x.PICK_ID).ToList(),
+                allocatedQty = g.Sum(x => x.ALLOCATED_QTY)
+            }).ToList();
             // startQty sums inventory for the whole pallet across every SKU and location row, not
             // only the SKU shown.
             var invQty = _repo.GetByQuery<inv_lot_loc_lpn_case>(x => x.LPN_ID == lpnId);
@@ -182,7 +192,8 @@
                 loc = detail.LOC,
                 allocatedQty = list.Where(x => x.SKU_ID == detail.SKU_ID).Sum(c => c.ALLOCATED_QTY),
                 skuAllocatedQty = list.Where(x => x.SKU_ID == detail.SKU_ID && x.LPN_ID == lpnId).Sum(c => c.ALLOCATED_QTY),
-                startQty = invQty.Sum(x => x.INV_QTY)
+                startQty = invQty.Sum(x => x.INV_QTY),
+                skuDetails = skuDetails
             };
         }
         #endregion
